The bottom-left status box processes the same text more than once for every row each time it is drawn, creating garbage continuously during play. Make drawing a row cheaper, with the box looking exactly as it does now, so that leaving it on costs less.

Each pass of the row loop runs ColorTags.Replace(line, "") twice: once inside the CalcSize call that gives the width, and again for the shadow label. Both calls take the same line, which nothing changes in between, so the second regex pass only rebuilds a string the first one already produced. The measurement also wraps its text in a new GUIContent for every row, and that object is thrown away as soon as CalcSize returns. Draw is called from two places in the program, probably from OnGUI handlers, so this work most likely repeats every frame for as long as the box is up.

I strip the tags once at the top of the pass, keep the result in a local, and give it to both the measurement and the shadow. For measuring, one static GUIContent has its text replaced just before each CalcSize call. I considered remembering stripped text from one frame to the next, but then stale entries would need clearing whenever a row's wording changes. Doing the work once per row removes the plain waste without keeping any state that could go out of date.

Take the row "Room: Private - <color=#A6F2A6>Open</color>". At present it is stripped to "Room: Private - Open" twice and allocates one GUIContent; afterwards it is stripped once and allocates no GUIContent. A box of six rows goes from twelve regex passes and six wrapper objects to six passes and none. The width comes from the same plain text, with the same Margin added and the same cap at the screen width minus 24.

A row without tags measures and draws as before, since stripping leaves its text alone. The shared GUIContent is safe because its text is set immediately before it is read and nothing holds on to it across rows. A check should pin down that tagged and untagged rows keep their widths, that the shadow still carries no colour, and that the front label still receives the tagged line.

@@ -294,6 +294,11 @@
         private static readonly System.Text.RegularExpressions.Regex ColorTags =
             new System.Text.RegularExpressions.Regex("</?color[^>]*>");
 
+        /// <summary>
+        /// Reused to measure every row, so drawing does not allocate one per row.
+        /// </summary>
+        private static readonly GUIContent Measured = new GUIContent();
+
         private static readonly List<string> Lines = new List<string>();
 
         internal static void Draw()
@@ -431,10 +436,14 @@
             {
                 string line = Lines[i];
 
+                // Stripped once per row; both the measurement and the shadow use it.
+                string plain = ColorTags.Replace(line, "");
+
                 // Measured on the text with colour tags stripped, since the tags take no space on
                 // screen. The width is capped at the screen width minus 24.
+                Measured.text = plain;
                 float width = Mathf.Min(Screen.width - 24f,
-                    _style.CalcSize(new GUIContent(ColorTags.Replace(line, ""))).x + Margin);
+                    _style.CalcSize(Measured).x + Margin);
                 // The notice and the join rows get a dark backing to stand out.
                 if (line == _noticeLine || (i >= lobbyTop && i < lobbyEnd))
                 {
@@ -442,8 +451,7 @@
                 }
                 // A shadow one unit right of and below the label, drawn without colour tags so the
                 // tags cannot tint it.
-                GUI.Label(new Rect(13f, y + 1f, width, lineHeight + 4f),
-                          ColorTags.Replace(line, ""), _shadow);
+                GUI.Label(new Rect(13f, y + 1f, width, lineHeight + 4f), plain, _shadow);
                 GUI.Label(new Rect(Margin, y, width, lineHeight + 4f), line, _style);
 
                 y += lineHeight;
